The polarity converter from DDK to RC only accepts a value that is exactly 1 or exactly 0. A driver whose polarity arrives with a small numeric deviation, such as 0.998 or 0.004, gets the invalid-value result although the meaning is clear. Let whoever creates the converter choose how far a value may lie from 1 or 0, and read that allowance back later. An allowance that is negative, not a number, or wide enough to make the two polarities ambiguous must be refused at creation. Converters created as today must stay exact, so 0.5 remains invalid.

The conversion step takes the value of the target item and compares it with two literals. If it equals 1 the result carries Polarity_Positive, if it equals 0 it carries Polarity_Reversed, and everything else ends in CreateConvertResult_InvalidValue. The value is a double, so this is a two-state setting carried in a continuous type and read with plain equality. The existing comment says as much: 1.0 and 0.0 are accepted, while 0.5 or 2 are not.

That is a sound default, but it leaves no room for a value that has been through arithmetic or a device's own number format before it gets here. Take 0.998. Under the present lines it is not equal to 1 and not equal to 0, so the caller gets the invalid-value result. The same happens to 0.004. Both plainly belong to one side, yet the converter offers no way to say so.

I don't want to loosen the comparison for everyone. The converter factory builds this class with a device identifier and the converter ID, and the tests do the same and assert that a polarity of 0.5 is not OK. Those callers have a right to today's strictness, so the allowance has to be something a caller asks for, with zero as the value used when nobody does.

The constructor is the natural place for it. The helper held in _default is already set up there from the arguments, and how strictly a converter reads values is a property of the converter, not of a single ConvertValues call. ConvertValues also probably implements a member of IPropertyConverter, so giving it another parameter would not reach callers that go through the interface. I add a three-argument constructor and let the two-argument one forward to it with 0.

I considered giving the existing constructor an optional parameter instead. Source callers would still compile, but the two-argument signature would vanish from the built assembly, and anything that finds the constructor by its parameter types would stop finding it. A separate overload costs a few more lines and keeps the old signature intact.

Rounding to the nearest integer is another way to absorb noise, and I reject it. Math.Round would turn 0.6 into 1 and 0.4 into 0, which amounts to guessing a polarity from a value that may be plain wrong. Polarity decides which way a signal is read, so a bad value should be refused unless the caller has stated how much deviation is acceptable.

The check itself becomes a distance: Math.Abs of the value minus the expected value, compared with the tolerance using less than or equal. With a tolerance of 0.01, 0.998 lies about 0.002 from 1 and gives Polarity_Positive, and 0.004 lies 0.004 from 0 and gives Polarity_Reversed. A slightly negative reading such as -0.003 is accepted as reversed too, since the distance is measured on both sides. A value of 0.5 is 0.5 away from both and is still invalid.

With the tolerance at 0 the new check has to match the old one exactly, and it does. The difference of two finite doubles is zero only when they are equal, so only 1 passes the first test and only 0 the second. Negative zero equals 0 today and has distance 0 under the new check. NaN fails both equality tests now, and it also fails a less-than-or-equal comparison, so it still falls through to the invalid-value result. Infinity stays infinitely far from both targets.

The tolerance needs an upper bound. At 0.5 the value 0.5 would be within reach of both 1 and 0, and the order of the if branches would silently decide the polarity. I therefore require the tolerance to be strictly below 0.5 and at least 0, and throw ArgumentOutOfRangeException otherwise. I phrase the test as the negation of the valid range, so that NaN is refused as well; a pair of direct out-of-range comparisons would let it through. Failing at creation is better than a converter that later rejects everything or picks a side arbitrarily.

One floating-point detail deserves a line in the documentation of the comparison. A value that sits on the limit in decimal need not do so in binary: 1 minus 0.99 comes out slightly above 0.01, so 0.99 is refused with a tolerance of 0.01. I leave that alone, because padding the tolerance with a hidden epsilon would make the stated number untrue. A caller who wants 0.99 accepted can pass a slightly larger allowance.

A few smaller things follow. The two DDK values get names, because they now serve as arguments to the comparison and bare literals would read poorly there. A read-only Tolerance property lets a caller see which allowance a converter was built with. The header text and the comment above the branches both describe exact matching as the only behaviour, so both need to mention the tolerance. The output strings don't change: an accepted 0.998 yields the same Polarity_Positive string as 1 does.

Tests should pin the default first: a converter built with two arguments accepts 1 and 0, refuses 0.998 and 0.5, and reports a Tolerance of 0. With 0.01 they should expect positive for 0.998, reversed for 0.004 and -0.003, and a failed result for 0.5 and 2. Construction with -0.1, 0.5 and double.NaN should throw, while 0.49 should succeed. CheckConvertValue still runs ahead of all this; it probably looks at the items and their IDs and not at how close a number is to 1, but the 0.998 case will confirm that it lets such a value through.

@@ -1,8 +1,10 @@
 /*
  * Converts the DDK polarity value into the RC polarity string. ConvertValues runs the helper's
  * checks, then takes the first item as a double with a watched ID and maps 1 to Polarity_Positive
- * and 0 to Polarity_Reversed; any other value gives the invalid-value result. The two strings come
- * from RCtoDDK_PDAPolarity, so both directions use the same values.
+ * and 0 to Polarity_Reversed; any other value gives the invalid-value result. The match is exact
+ * unless the converter is created with a tolerance, in which case a value that lies within that
+ * distance of 1 or 0 is accepted as well. The two strings come from RCtoDDK_PDAPolarity, so both
+ * directions use the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,27 @@
         /// </summary>
         public static readonly string Polarity_Reversed = RCtoDDK_PDAPolarity.Polarity_Reversed;
         /// <summary>
+        /// Upper limit (exclusive) of the tolerance. At 0.5 a value halfway between the two DDK
+        /// values would match both polarities.
+        /// </summary>
+        public static readonly double ToleranceLimit = 0.5;
+        /// <summary>
+        /// DDK value of the positive polarity
+        /// </summary>
+        private static readonly double DDKValue_Positive = 1;
+        /// <summary>
+        /// DDK value of the reversed polarity
+        /// </summary>
+        private static readonly double DDKValue_Reversed = 0;
+        /// <summary>
         /// Helper created in DDK-to-RC mode with the single DDK ID "Polarity"; it supplies the
         /// checks and the RC ID formatting.
         /// </summary>
         private RCtoDDK_Base _default;
+        /// <summary>
+        /// Largest accepted distance from a DDK polarity value; 0 means an exact match.
+        /// </summary>
+        private readonly double _tolerance;
 
         /// <summary>
         /// コンストラクタ(デフォルトの生成に必要SystemType参照でエラー発生)
@@ -46,8 +65,35 @@
         /// コンストラクタ
         /// </summary>
         public DDKtoRC_PDAPolarity(ModuleUniqueID deviceUID, string id)
+            : this(deviceUID, id, 0)
         {
+        }
+        /// <summary>
+        /// コンストラクタ(許容誤差を指定)
+        /// </summary>
+        /// <param name="deviceUID">Device the converter belongs to</param>
+        /// <param name="id">Converter ID</param>
+        /// <param name="tolerance">Accepted distance from 1 or 0; at least 0 and below ToleranceLimit</param>
+        public DDKtoRC_PDAPolarity(ModuleUniqueID deviceUID, string id, double tolerance)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(tolerance >= 0 && tolerance < ToleranceLimit))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             _default = new RCtoDDK_Base(deviceUID, id, TargetID, isDDKtoRC: true);
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// 極性値の許容誤差(0は完全一致)
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
         }
 
         /// <summary>
@@ -94,13 +140,14 @@
             }
 
             List<IPropertyValue> result = new List<IPropertyValue>();
-            // Exact comparison: 1.0 gives positive and 0.0 gives reversed, while 0.5 or 2 give the
-            // invalid-value result and nothing is written.
-            if (target.Value == 1)
+            // 1.0 gives positive and 0.0 gives reversed, each within the tolerance (exact when it
+            // is 0). 0.5 or 2 give the invalid-value result for every allowed tolerance, and
+            // nothing is written.
+            if (IsPolarityValue(target.Value, DDKValue_Positive))
             {
                 result.Add(new PropertyValue<string>(_default.FormatRCNetProperty(RCID), Polarity_Positive));
             }
-            else if (target.Value == 0)
+            else if (IsPolarityValue(target.Value, DDKValue_Reversed))
             {
                 result.Add(new PropertyValue<string>(_default.FormatRCNetProperty(RCID), Polarity_Reversed));
             }
@@ -110,5 +157,17 @@
             }
             return new ConvertResult(result);
         }
+
+        /// <summary>
+        /// Tells whether a value lies within the tolerance of a DDK polarity value. The distance is
+        /// a binary floating-point result, so a decimal value right on the limit may be refused.
+        /// </summary>
+        /// <param name="value">Value received from the DDK side</param>
+        /// <param name="expected">DDK polarity value to compare with</param>
+        /// <returns>true if the value counts as the expected one; always false for NaN</returns>
+        private bool IsPolarityValue(double value, double expected)
+        {
+            return Math.Abs(value - expected) <= _tolerance;
+        }
     }
 }
